In the SIP inbound servers dialog, the order of the entries can't be adjusted. Changing an entry even sends it to the bottom, and the only way to get it back is to re-enter the others. Let the user move the selected server up or down one place with Ctrl+Up and Ctrl+Down in the list, so the summary comes out in the intended order. Text being typed must survive a move.

The dialog holds a comma-separated list as list box items, and the summary joins them back in the order they stand. Add, Change and Remove are the only ways to edit that list, and none of them sets a position. Change makes this worse, because its own comment says the edited entry is appended at the end rather than kept in place. Starting from "a, b, c", correcting b to b2 gives "a, c, b2". To get "a, b2, c" the user has to remove c and add it again, and the work grows with every entry that should come after the corrected one.

Order matters outside the dialog too: ConfigDeviceForm copies Summary into both SipServer and VoipServers on its model. Whether the device treats the first server as preferred still has to be checked, but the text handed over does depend on the order. I could make Change keep the position, but that alters what Change does today and still gives no way to reorder entries that were simply added in the wrong order. Up and Down buttons would be easier to discover, but they probably need layout work and new localized captions. A shortcut on the list box covers the need with no new texts, so I attach a KeyDown handler right after InitializeComponent, once listBoxServer exists.

The move works by index: take the item out, insert it one place higher or lower, and select it again so that repeated presses carry it further. An index is safer than Remove, which drops the first equal item and could pick the wrong one if the incoming text holds duplicates. With "a, c, b2" and b2 selected, Ctrl+Up does not reorder anything today; afterwards it gives "a, b2, c", and a second press gives "b2, a, c". A third press does nothing, because the target index would be -1. Ctrl+Down on the last entry stops the same way, and so does either key with no selection, where SelectedIndex is -1.

Reselecting the item has a side effect I need to contain. The selection handler probably copies the selected entry into textBoxServer, which would wipe out a half-typed correction. I therefore remember the text before the move, put it back afterwards, and call UpdateButtonStates so the buttons match the final state. I also mark the key as handled, even at the ends of the list, so the list box does not additionally move its selection. Plain arrow keys and other combinations fall through untouched, because the whole KeyData value is compared.

Apply and Cancel need no work: Apply stores the current summary, including the new order, and Cancel rebuilds the list from the last stored value, which undoes any move since then. The class comment should mention the shortcut alongside Add, Change and Remove. A test should pin the order in Summary after moves in both directions, the no-op at both ends and without a selection, the entry still being selected after a move, and unfinished text in textBoxServer surviving it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a comma-separated list of server entries as list box items. The Summary
  * setter splits and trims the text into the list and records it as originalValue, and the getter
- * joins the items back with ", ". Add, Change and Remove edit the list, and every edit, selection
- * change or text change re-runs UpdateButtonStates. Apply stores the current summary as the new
+ * joins the items back with ", ". Add, Change and Remove edit the list, Ctrl+Up and Ctrl+Down in
+ * the list box move the selected entry, and every edit, selection change or text change re-runs
+ * UpdateButtonStates. Apply stores the current summary as the new
  * originalValue, while Cancel rebuilds the list from it.
  */
 using System;
@@ -25,6 +26,7 @@
         public EditSipServerListForm(string originalValue)
         {
             InitializeComponent();
+            listBoxServer.KeyDown += listBoxServer_KeyDown;
             localizationUpdater = new L.AutoUpdater(this);
             // Must follow InitializeComponent because the setter fills listBoxServer and reads
             // textBoxServer, which exist only afterwards.
@@ -87,6 +89,39 @@
             UpdateButtonStates();
         }
 
+        private void listBoxServer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the list box from also moving its selection.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedServer(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedServer(1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveSelectedServer(int offset)
+        {
+            int oldIndex = listBoxServer.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= listBoxServer.Items.Count)
+            {
+                return;
+            }
+            // Selecting the moved entry again may overwrite the text box, so its text is restored.
+            string editedText = textBoxServer.Text;
+            object server = listBoxServer.Items[oldIndex];
+            listBoxServer.Items.RemoveAt(oldIndex);
+            listBoxServer.Items.Insert(newIndex, server);
+            listBoxServer.SelectedIndex = newIndex;
+            textBoxServer.Text = editedText;
+            UpdateButtonStates();
+        }
+
         private void buttonChange_Click(object sender, EventArgs e)
         {
             // The edited entry is appended at the end rather than kept in place, so it moves to
